The date picker accepts any date at all. A script that needs a birthday in the past or a delivery day within the next month must check the value itself in its Selected handler and write a corrected one back, which fires the handler again.

Scripts should be able to set MinimumDate and MaximumDate on the control. A selected date outside them should land on the nearest limit, and Selected should report only that final date. Tightening a limit should move a date that no longer fits. If the limits cross, the minimum wins. Pickers without limits must behave as they do today.

SelectedDate is a plain dependency property today. Its metadata holds one thing, a change callback that leads to SelectedDateProperty_Changed, and the property's setter hands whatever it receives to SetValue. Nothing between the caller and the stored value asks whether the date makes sense for the form it sits in, so the year 1850 is as acceptable as tomorrow.

That leaves range checks to each script. The only hook is the Selected event, which AddEvent forwards to a Lua function with the old and new dates. By the time the function runs, the bad date is already stored. If the script writes a corrected one, that is a second change, so the same function runs again from inside itself. Every script that wants a range has to cope with this, and any other listener sees a date that was never meant to be allowed.

The rule belongs before the change is announced. WPF has a step for exactly that: a coerce callback in the property metadata runs on the incoming value before the change callback is considered. If I clamp there, the change callback only ever sees dates inside the range, and its existing check for equal old and new values keeps working on the clamped results.

I considered clamping in the SelectedDate setter, which looks simpler. It would leave a hole, because a binding or a direct SetValue on SelectedDateProperty never goes through that setter. The inner picker is probably bound to this property, so the user's own input could slip past the limits. I also considered throwing on an out-of-range date, but a script that passes a slightly wrong date should not break the whole form, and a user cannot catch an exception.

The limits themselves become dependency properties too, like SelectedDate. They default to DateTime.MinValue and DateTime.MaxValue, so a picker whose limits are never set has a range that holds every date, and the coerce step returns the value untouched. Adding a coerce callback means using the metadata constructor that also takes a default value. I pass default(DateTime), which is the value WPF supplies for a DateTime property when none is given, so the starting date does not change.

Take a minimum of 2024-03-10 and a script that writes 2024-03-05 over 2024-03-20. Under the present lines there is no minimum to set, 2024-03-05 is stored, and the Lua function gets 2024-03-20 and 2024-03-05. Under the new ones the value becomes 2024-03-10 before anyone is told, and the function gets 2024-03-20 and 2024-03-10, once. If the script then writes 2024-03-01, the result is 2024-03-10 again and nothing is raised, because nothing has changed. The comment above the equality check speaks only of setting the same date twice, so I extend it to cover this case.

The comparison should be by day. This is a date picker, and a maximum of 2024-12-31 is naturally read as including that day. Compared as full DateTime values, 2024-12-31 15:00 would exceed a maximum at midnight and lose its time for no good reason. Comparing the Date parts keeps it as written, while 2025-01-01 00:00 still falls back to 2024-12-31. When a date does have to move, it moves to the limit's Date, so a time that happens to be attached to a limit does not leak into the selection.

Changing a limit must re-check the current selection; otherwise a picker could sit on a forbidden date until the next write. Calling CoerceValue on SelectedDateProperty from the limits' change callbacks does that, and if the date moves, Selected fires through the usual path. One consequence is that a picker still on its default of 0001-01-01 jumps to the minimum as soon as one is set, and Selected reports it. I think that is right, since otherwise the control would hold a date its own limits rule out, but it deserves a mention in the event's description.

Crossed limits need a defined answer. A script that shifts a window forward may well set the minimum first, so for a moment it lies past the old maximum. Rejecting that would force scripts into a particular order. Instead the maximum is itself coerced up to the minimum, so the minimum wins. With a maximum of 2024-01-31, setting the minimum to 2024-02-01 makes the maximum read 2024-02-01, and setting it afterwards to 2024-02-29 opens the window fully. This also fixes the order inside the minimum's callback: the maximum has to settle before the selected date is measured, or the date could be checked against a range with no days in it.

Coercion has one habit worth stating. WPF keeps the value that was originally written, so if 2024-03-05 was held at 2024-03-10 and the minimum later drops to 2024-03-01, the selection returns to 2024-03-05 and Selected is raised for that. It helps when limits are set in several steps, because the requested date survives a temporary squeeze. It could also surprise someone, so I put it in a comment beside the callbacks instead of leaving it to be discovered.

Two things outside this code still have to be checked. When the user enters a date beyond a limit, the inner picker should show the clamped date, which depends on its binding re-reading the source after an update; that is probably so, but it wants a try in a running window. The other is that the Lua engine reaches the new properties on the control the same way as SelectedDate. I do not try to grey out days in the inner picker, since the range holds without it.

Tests should pin down a date below, inside and above the range, with the event count and both arguments for each. They should also cover a time on the last allowed day, a limit tightened past the current date and then relaxed, and a minimum set beyond the maximum. A picker with no limits should accept DateTime.MinValue and DateTime.MaxValue unchanged.

@@ -3,7 +3,9 @@
  * changes. Writing SelectedDate runs the dependency property's change callback, which raises the
  * Selected event through a delegate field that add and remove update without locks. AddEvent links
  * a Lua function name to that event, so each change calls the engine with the sender and the old
- * and new dates. FontSize and IsEnabled changes are passed on to the inner picker, and the focus
+ * and new dates. MinimumDate and MaximumDate limit the date, and a value outside them is moved to
+ * the nearest limit before Selected is raised.
+ * FontSize and IsEnabled changes are passed on to the inner picker, and the focus
  * handlers switch the background between white and light grey.
  */
 using Velrinex.Client.Common.Lua;
@@ -26,7 +28,23 @@
         /// Identifies the SelectedDate dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register(nameof(SelectedDate), typeof(DateTime), typeof(LuaDatePicker),
-            new PropertyMetadata(new PropertyChangedCallback((d, e) => (d as LuaDatePicker)?.SelectedDateProperty_Changed(e))));
+            new PropertyMetadata(default(DateTime),
+                new PropertyChangedCallback((d, e) => (d as LuaDatePicker)?.SelectedDateProperty_Changed(e)),
+                new CoerceValueCallback((d, value) => ((LuaDatePicker)d).CoerceSelectedDate((DateTime)value))));
+
+        /// <summary>
+        /// Identifies the MinimumDate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateProperty = DependencyProperty.Register(nameof(MinimumDate), typeof(DateTime), typeof(LuaDatePicker),
+            new PropertyMetadata(DateTime.MinValue, new PropertyChangedCallback((d, e) => (d as LuaDatePicker)?.MinimumDateProperty_Changed())));
+
+        /// <summary>
+        /// Identifies the MaximumDate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateProperty = DependencyProperty.Register(nameof(MaximumDate), typeof(DateTime), typeof(LuaDatePicker),
+            new PropertyMetadata(DateTime.MaxValue,
+                new PropertyChangedCallback((d, e) => (d as LuaDatePicker)?.MaximumDateProperty_Changed()),
+                new CoerceValueCallback((d, value) => ((LuaDatePicker)d).CoerceMaximumDate((DateTime)value))));
 
         /// <summary>
         /// Holds the combined Selected handlers and is null when none are attached; only the
@@ -66,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected date.
+        /// Gets or sets the selected date. A date outside the limits is moved to the nearest one.
         /// </summary>
         /// <value>
         /// The selected date.
@@ -78,7 +96,25 @@
         }
 
         /// <summary>
-        /// Occurs when a date is selected.
+        /// Gets or sets the first day that can be selected.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get => (DateTime)this.GetValue(MinimumDateProperty);
+            set => this.SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the last day that can be selected. It is never before the minimum.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get => (DateTime)this.GetValue(MaximumDateProperty);
+            set => this.SetValue(MaximumDateProperty, value);
+        }
+
+        /// <summary>
+        /// Occurs when a date is selected, or when a change of the limits moves the selected date.
         /// </summary>
         public event DateTimeChangedEventHandler Selected
         {
@@ -138,7 +174,8 @@
         private void SelectedDateProperty_Changed(DependencyPropertyChangedEventArgs e)
         {
            // A change is reported only when both boxed values exist and differ, so setting the
-           // same date twice raises Selected once.
+           // same date twice raises Selected once. The values are already within the limits, so
+           // two dates that end up on the same limit also count as one change.
            if(e.OldValue == null || e.NewValue == null || object.Equals(e.OldValue, e.NewValue))
             {
                 return;
@@ -165,6 +202,39 @@
             // function twice makes it run twice per change.
             this.Selected += (sender, args) => this.Engine.Call(luaFunctionName, sender, args.OldValue, args.NewValue);
         }
+
+        #region Limits for "SelectedDate"
+        // WPF remembers the date that was asked for, so relaxing a limit can bring back a date
+        // that the limit had moved.
+        private void MinimumDateProperty_Changed()
+        {
+            // The maximum is settled first, so the selected date is never checked against limits
+            // that cross each other.
+            this.CoerceValue(MaximumDateProperty);
+            this.CoerceValue(SelectedDateProperty);
+        }
+
+        private void MaximumDateProperty_Changed()
+        {
+            this.CoerceValue(SelectedDateProperty);
+        }
+
+        private object CoerceMaximumDate(DateTime maximum)
+        {
+            return maximum.Date < this.MinimumDate.Date ? this.MinimumDate : maximum;
+        }
+
+        private object CoerceSelectedDate(DateTime date)
+        {
+            // Only the days are compared, so any time on the last allowed day is still in range.
+            if(date.Date < this.MinimumDate.Date)
+            {
+                return this.MinimumDate.Date;
+            }
+
+            return date.Date > this.MaximumDate.Date ? this.MaximumDate.Date : date;
+        }
+        #endregion Limits for "SelectedDate"
 
         #region Handler for "GotFocus" and "LostFocus"
         private void DatePicker_GotFocus(object sender, RoutedEventArgs e)
